Once a target organization has been picked for a source tenant in the grid, the form offers no visible way to take that pick back; the drop-down only suggests swapping it for another organization. Let users empty a target cell again, so that a mistaken mapping need not stay.

The target column uses a single `RepositoryItemLookUpEdit`, which `FillOrganisationDropDown` fills with organizations. `edit_EditValueChanged` then closes the editor and updates the row, so a pick reaches the bound item immediately. That makes a wrong pick stick at once, and nothing in the column's setup gives the user a control for emptying the cell. The editor may honour a built-in keyboard shortcut for null input, but nothing here tells the user about it.

I want a Delete button beside the drop-down, with a tooltip, in the same repository editor. Its click handler sets the editor's `EditValue` to null. That raises `EditValueChanged`, so the existing handler pushes the empty value into the row exactly as it pushes a pick, and I need no second commit path. An extra blank entry in the organization list would be the other option, but the helper fills that list and probably serves other forms too. I add the button after the helper call, so whatever the helper sets up on the editor is already in place.

Suppose a row's source is TenantA and the user picks OrgB by mistake. Today `NewTechnicalName` becomes OrgB, and the visible choices only let the user replace it with, say, OrgC. With the button, one click makes `NewTechnicalName` null, and the cell shows blank because `NullText` is already `string.Empty`. If the cell is already null, setting null again changes nothing, so `EditValueChanged` does not fire and the row is left alone.

`ButtonClick` fires for every button of the editor, including the one that opens the drop-down, so the handler has to check for `ButtonPredefines.Delete` or opening the list would wipe the value. A test should pin down that opening the list keeps OrgB, that the Delete button leaves null in the bound item without leaving the row, and that a new pick works afterwards. The code that consumes the mappings probably treats null as not yet mapped, since that is the likely starting state, but this still has to be checked.

@@ -5,6 +5,8 @@
  * connector has no default organization.
  */
 using System;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Utils;
@@ -67,6 +69,10 @@
             lookupEdit.NullText = string.Empty;
             lookupEdit.EditValueChanged += edit_EditValueChanged;
 
+            // A second button next to the drop-down takes a pick back.
+            lookupEdit.Buttons.Add(new EditorButton(ButtonPredefines.Delete) { ToolTip = "Clear the target tenant" });
+            lookupEdit.ButtonClick += edit_ButtonClick;
+
 
             targetTenant.ColumnEdit = lookupEdit;
             gridView1.Columns.Add(targetTenant);
@@ -74,9 +80,21 @@
 
         }
 
+        private void edit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too and must leave the value alone.
+            if (e.Button.Kind != ButtonPredefines.Delete)
+            {
+                return;
+            }
+
+            // This raises EditValueChanged, which writes the empty value to the bound item.
+            ((BaseEdit)sender).EditValue = null;
+        }
+
         private void edit_EditValueChanged(object sender, EventArgs e)
         {
-            // Closing the editor and then updating the row pushes a pick into the bound item at
+            // Closing the editor and then updating the row pushes a pick or a clear into the bound item at
             // once, without waiting for the user to leave the cell or row.
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
